The rules for reading a SprmOperation code (operation index, special-handling flag, group and operand size class) are written beside the codes only as comments. Code that meets a property modifier it does not handle has to turn that prose into its own shifts and special cases before it can step over the operand. We want to be able to ask any code, listed or not, for its index, flag, group, fixed operand size and length prefix size, and to detect the special length 255 of sprmPChgTabs. Existing codes and their values must stay as they are.

The summary on SprmOperation already holds a complete decoding rule. It names five groups, gives an operand size for every size class, and works through 0x0835 as class 0, group 2, flag 0 and index 0x35. All of that is prose. The enumeration carries the numbers, but nothing beside them turns a number into a group or a size, so whoever needs one has to translate the comment into code.

The need is clearest for a code that nobody handles. The comment on sprmCFRMarkDel says that casting an unknown code yields an unnamed value and that Enum.IsDefined tells it apart from the listed ones. That answers whether the code is known, but not how many bytes to skip to reach the next code. I know that TableCellFormatter casts a raw code to SprmOperation in just this way, so an unnamed value can arise there.

Two listed codes make a home-made version easy to get wrong. sprmTDefTable is described as the exception to the one-byte length prefix, because its operand length is a two-byte value. sprmPChgTabs is variable length too, but a length byte of 255 has a special meaning there. Someone who copies only the size table from the summary misses both, and after one wrong step every later code is read from the wrong position.

I therefore put the decoding next to the enumeration, as extension methods in a static class called SprmOperationLayout. A C# enum cannot have methods of its own, and extension methods let a caller write operation.GetGroup() on the value it already holds after the cast. The enumeration itself keeps its members and numbers, so a switch that has a case for SprmOperation.sprmPDxaAbs compiles and behaves as before.

I considered a dictionary from each member to its operand size and rejected it. It would repeat in a second table what the bits of each code already say, it would have to grow with the enumeration, and it would have no answer for an unnamed value, which is the case that matters most. Shifting and masking needs no upkeep when a member is added.

The field reads are small. GetOperationIndex keeps bits 0-8, HasSpecialFlag tests bit 9, GetGroup takes bits 10-12, and a private method takes bits 13-15 for the size class. That class number stays private because callers want a byte count, and exposing it would invite them to write the size switch again.

GetGroup returns a new enumeration, SprmOperationGroup, whose values 1 to 5 are the numbers stored in the code. Three bits can also hold 0, 6 and 7, for which the summary names no group. I map all three to Unknown instead of casting blindly, so a caller never receives an unnamed group and can cover everything with six cases. I do not throw for them, because the operand size of such a code can still be read and a reader may simply want to move past it.

GetFixedOperandSize follows the summary exactly: 1 for classes 0 and 1, 2 for classes 2, 4 and 5, 4 for class 3 and 3 for class 7. Class 6 has no fixed size, so it returns the constant VariableOperandSize, which is -1. Zero would be a poor marker, because a caller that forgot the check would advance by nothing and quietly read the operand as the next code.

GetLengthPrefixSize covers the other half. It returns 0 for a fixed-size code, 2 for sprmTDefTable and 1 for every other variable-length code. I stop at the size of the prefix and do not compute a total operand length. The comment on sprmTDefTable says that the length is a two-byte value, but not whether that value counts the prefix itself, so a total would rest on a guess. Whoever reads the bytes has to settle that point.

The same restraint applies to sprmPChgTabs. HasEscapedLength takes the length byte that was read and returns true only when the code is sprmPChgTabs and the byte is 255. The comment says that 255 is special but does not give the rule behind it, so the method tells a generic skip to stop trusting the byte and leaves the calculation to the code that understands tab changes. For any other code a length of 255 is an ordinary length and the method returns false.

Some values show the difference. Today 0x0835 is only the number 2101 under the name sprmCFBold; with the new methods it gives group Character, index 53, a fixed size of 1 and a prefix size of 0. The code 0xD608, sprmTDefTable, gives group Table, VariableOperandSize and a prefix size of 2. An unlisted code such as 0x2A99 can today be told apart only as undefined; now it also gives group Character, the special flag set, index 153 and a one-byte operand, so it can be stepped over.

The comments on individual codes should lead to these methods, otherwise the next reader still works from prose. I extend the summary, the note about unnamed values, and the notes on sprmCIstdPermute, sprmPChgTabs, sprmPBrcTop and sprmTDefTable, each with the result that applies there. The sprmPBrcTop note benefits most, because 0x6424 has a fixed size of 4 while 0xC64E is variable, and the two are easily taken for one code.

Other code in the program probably has size logic of its own for walking these codes, at least near whatever supplies the raw code to the cast. I leave any such code alone, since moving it over deserves its own check that both agree, above all on sprmTDefTable. Nothing calls the new methods yet, so no existing result changes.

Tests should pin one code per size class, including 0xF614 for the three-byte class 7, and one code per group. They should also check that group bits 0, 6 and 7 give Unknown, that sprmTDefTable is the only listed code with a prefix size of 2, and that HasEscapedLength is true for sprmPChgTabs with 255 but false with 254, and false for sprmPChgTabsPapx with 255. A final case should decode an unlisted value, because that is the input the enumeration alone cannot help with.

@@ -4,7 +4,8 @@
 /// class. The groups are 1 paragraph, 2 character, 3 picture, 4 section and 5 table. For operand
 /// size, classes 0 and 1 take one byte; classes 2, 4 and 5 take two; class 3 takes four; class 7
 /// takes three; class 6 is variable length. For example, 0x0835 gives class 0, group 2, flag 0 and
-/// index 0x35.
+/// index 0x35. <see cref="SprmOperationLayout"/> reads these fields from a code, so callers do not
+/// have to repeat the shifts and the size table.
 /// </summary>
 internal enum SprmOperation
 {
@@ -12,7 +13,9 @@
     /// The character group starts here: 0x0800 is class 0, group 2, index 0. Codes are stored
     /// little-endian, so read a ushort and cast it. Members are not contiguous, so do not index
     /// them by ordinal. Casting an unknown code yields an unnamed value, and Enum.IsDefined tells
-    /// it apart from the listed ones.
+    /// it apart from the listed ones. An unnamed value keeps all its bits, so
+    /// <see cref="SprmOperationLayout"/> still gives its group and operand size, and a reader can
+    /// step over it.
     /// </summary>
     sprmCFRMarkDel = 2048, // 0x00000800
     sprmCFRMarkIns = 2049, // 0x00000801
@@ -34,7 +37,8 @@
     sprmCIstd = 18992, // 0x00004A30
     /// <summary>
     /// This is a variable-length code: 0xCA31 gives class 6, group 2, flag 1, index 0x31, so a
-    /// length byte follows the code.
+    /// length byte follows the code. <see cref="SprmOperationLayout.GetLengthPrefixSize"/> returns 1
+    /// for it.
     /// </summary>
     sprmCIstdPermute = 51761, // 0x0000CA31
     sprmCPlain = 10803, // 0x00002A33
@@ -126,7 +130,8 @@
     sprmPDyaAfter = 42004, // 0x0000A414
     /// <summary>
     /// This is variable length, but a length byte of 255 has a special meaning, so the generic skip
-    /// rule does not cover it.
+    /// rule does not cover it. Pass the length byte to
+    /// <see cref="SprmOperationLayout.HasEscapedLength"/> before using it to skip the operand.
     /// </summary>
     sprmPChgTabs = 50709, // 0x0000C615
     sprmPFInTable = 9238, // 0x00002416
@@ -173,6 +178,8 @@
     /// <summary>
     /// This is a separate code from sprmPBrcTop80: 0x6424 takes a four-byte operand and 0xC64E a
     /// variable one, so both must be handled.
+    /// <see cref="SprmOperationLayout.GetFixedOperandSize"/> returns 4 for the first and
+    /// <see cref="SprmOperationLayout.VariableOperandSize"/> for the second.
     /// </summary>
     sprmPBrcTop = 50766, // 0x0000C64E
     sprmPBrcLeft = 50767, // 0x0000C64F
@@ -217,7 +224,8 @@
     sprmTDyaRowHeight = 37895, // 0x00009407
     /// <summary>
     /// This is the exception to the one-byte length prefix, because its operand length is a
-    /// two-byte value.
+    /// two-byte value. <see cref="SprmOperationLayout.GetLengthPrefixSize"/> returns 2 for this code
+    /// only.
     /// </summary>
     sprmTDefTable = 54792, // 0x0000D608
     sprmTDefTableShd80 = 54793, // 0x0000D609
@@ -367,3 +375,115 @@
     sprmPicBrcBottom = 52746, // 0x0000CE0A
     sprmPicBrcRight = 52747, // 0x0000CE0B
 }
+
+/// <summary>
+/// The group that bits 10-12 of a <see cref="SprmOperation"/> code select. The values 1 to 5 are
+/// the numbers stored in the code.
+/// </summary>
+internal enum SprmOperationGroup
+{
+    /// <summary>
+    /// Bits 10-12 hold 0, 6 or 7, and none of these names a group.
+    /// </summary>
+    Unknown = 0,
+    Paragraph = 1,
+    Character = 2,
+    Picture = 3,
+    Section = 4,
+    Table = 5,
+}
+
+/// <summary>
+/// Reads the bit fields of a <see cref="SprmOperation"/> code. The fields come from the code itself,
+/// so a value that the enumeration does not list is decoded in the same way as a listed one.
+/// </summary>
+internal static class SprmOperationLayout
+{
+    /// <summary>
+    /// The result of <see cref="GetFixedOperandSize"/> for a code whose operand size varies.
+    /// </summary>
+    internal const int VariableOperandSize = -1;
+
+    private const int VariableSizeClass = 6;
+    private const int EscapedLengthByte = 255;
+
+    /// <summary>
+    /// Returns the operation index from bits 0-8. It is unique only within a group.
+    /// </summary>
+    internal static int GetOperationIndex(this SprmOperation operation)
+    {
+        return (int)operation & 0x01FF;
+    }
+
+    /// <summary>
+    /// Tells whether bit 9, the special-handling flag, is set.
+    /// </summary>
+    internal static bool HasSpecialFlag(this SprmOperation operation)
+    {
+        return ((int)operation & 0x0200) != 0;
+    }
+
+    /// <summary>
+    /// Returns the group from bits 10-12, or <see cref="SprmOperationGroup.Unknown"/> if the bits
+    /// name no group.
+    /// </summary>
+    internal static SprmOperationGroup GetGroup(this SprmOperation operation)
+    {
+        int group = ((int)operation >> 10) & 0x07;
+        return group <= (int)SprmOperationGroup.Table
+            ? (SprmOperationGroup)group
+            : SprmOperationGroup.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the operand size in bytes, or <see cref="VariableOperandSize"/> if a length prefix
+    /// follows the code instead.
+    /// </summary>
+    internal static int GetFixedOperandSize(this SprmOperation operation)
+    {
+        switch (GetSizeClass(operation))
+        {
+            case 0:
+            case 1:
+                return 1;
+            case 2:
+            case 4:
+            case 5:
+                return 2;
+            case 3:
+                return 4;
+            case 7:
+                return 3;
+            default:
+                return VariableOperandSize;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many bytes the length prefix after the code takes: 0 for a fixed-size operand, 2
+    /// for <see cref="SprmOperation.sprmTDefTable"/> and 1 for any other variable-length code.
+    /// </summary>
+    internal static int GetLengthPrefixSize(this SprmOperation operation)
+    {
+        if (GetSizeClass(operation) != VariableSizeClass)
+        {
+            return 0;
+        }
+
+        return operation == SprmOperation.sprmTDefTable ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Tells whether the length read after the code has a special meaning and is not the operand
+    /// length. This happens only for <see cref="SprmOperation.sprmPChgTabs"/> with a length of 255.
+    /// </summary>
+    internal static bool HasEscapedLength(this SprmOperation operation, int length)
+    {
+        return operation == SprmOperation.sprmPChgTabs && length == EscapedLengthByte;
+    }
+
+    private static int GetSizeClass(SprmOperation operation)
+    {
+        return ((int)operation >> 13) & 0x07;
+    }
+}
